The opening paragraph of the equilibrium check chapter is put together from three language texts with a space always placed between them. If one of those texts is blank in a language, or already starts or ends with a space, the paragraph gets stray or doubled spaces. If all three are blank, a paragraph holding nothing but spaces still goes into the document.

The texts that have content should read as one paragraph with exactly one space between neighbours, and no paragraph should appear when there is nothing to say. The chapter heading and its reference must stay, and complete texts must read as they do today.

The introduction takes EquilibriumIntroduction, EquilibriumIntroductionLoadCases and EquilibriumIntroductionLoadCombinations from printingLanguage and chains them with two fixed Append(" ") calls. The comment above promises single spaces between the texts. That promise only holds if all three texts have content and none of them brings whitespace at its edges. The separators are written without looking at what stands on either side of them, and that is the cause of the fault.

Three complete texts, say "A.", "B." and "C.", give "A. B. C." today, which is right. If the middle one is blank with no characters, the same chain gives "A.", two spaces and "C.". If the first text is "A. " with a trailing space, the result has two spaces between "A." and "B.". If the last text is blank, the paragraph ends in a dangling space. With all three blank, the paragraph is just the two separators, and AddToDocumentHere still places it. Whether the PDF library squeezes runs of spaces when it renders still has to be checked, but an empty paragraph probably takes up room either way, and this class should not depend on the renderer to tidy its text.

The fix is to choose the texts first and separate them afterwards. I put the three texts in an array in their present order, drop those that are null or whitespace, trim the rest and join them with one space. For "A.", blank, "C." that gives "A. C."; for "A. ", "B.", "C." it gives "A. B. C."; for three complete, clean texts it gives exactly the characters the chain gives now. If nothing remains, the method returns before touching pdfBuilder, so no paragraph is placed.

I considered keeping the fluent chain and putting a condition around each Append. The separator after the first text depends on whether anything follows, and the one before the last depends on whether anything came before, so the conditions would soon tangle. It would also mean holding the paragraph builder in a variable between calls, and I would have to confirm whether Append changes that object or returns a new one. Joining first needs only Text and AddToDocumentHere, both already used in this place. It does assume the language members are plain strings, which they probably are, since they go into the same Append that takes " ".

Trimming is limited to the edges of each text. Line breaks or double spaces inside a text belong to whoever wrote it, so I leave them alone. A line break at the very start or end of a text does disappear, which is correct here because the three texts are meant to form one running paragraph. The null case matters too: a missing translation may well arrive as null rather than as blank, and the filter treats both alike.

The heading with the "EquilibriumControl" reference is placed before the paragraph and must not depend on it, because other parts of the document may point to it. I therefore move the paragraph into its own private method, called after the heading. An early return there skips only the paragraph and nothing that belongs to the section itself.

Around that, a little more has to move. The filter and the list need System.Linq and System.Collections.Generic. The separator gets a named constant beside the language fields, so that the rule of one space is stated once. The summary on AddEquilibriumCheck lists the introduction as a fixed part of the chapter order, so it should also say that the paragraph can be absent while the heading remains. Printer calls AddEquilibriumCheck without arguments, and that signature does not change.

A test should pin down the text handed to Text for three complete texts, for a blank one in the first, middle and last position, and for a text with whitespace at its edges. One more case should have all three blank and check that no paragraph is placed while the heading still is. The language objects are created inside the class, so such a test probably has to steer the texts through the language setting or compare against the values that PrintingLanguage returns.

@@ -4,6 +4,8 @@
  * introduction. It then creates one Forces3D instance and passes it first to the shell table and
  * then to the load combination check. The load case tables are written between those two steps.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Language.EquilibriumPdf;
 using Domain.Language.Printing;
 using Domain.Models.Dimension.Loads;
@@ -37,6 +39,11 @@
         private readonly EquilibriumPdfLanguage equilibriumPdfLanguage = new EquilibriumPdfLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
 
+        /// <summary>
+        /// Stands between two neighbouring texts of the introduction paragraph.
+        /// </summary>
+        private const string IntroductionTextSeparator = " ";
+
         
         public PdfStructureEquilibrium(IPdfBuilder pdfBuilder, ShellEquilibriumTable shellEquilibriumTable, 
             PdfLoadEquilibriumLoadCases pdfLoadEquilibriumLoadCases, 
@@ -53,7 +60,9 @@
         
         /// <summary>
         /// The call order sets the chapter order in the PDF: page, introduction, shell table, load
-        /// cases, load combinations. Anything the shell table records in totalForces is visible to
+        /// cases, load combinations. The introduction always has its heading, but its paragraph is
+        /// left out when none of its texts has content.
+        /// Anything the shell table records in totalForces is visible to
         /// the combination step only because the shell table runs first.
         /// </summary>
         public void AddEquilibriumCheck()
@@ -82,14 +91,35 @@
                 .ReferenceForThis("EquilibriumControl")
                 .AddToDocumentHere();
 
-            // Joins the three introduction texts into one paragraph, with single spaces between
-            // them.
+            IntroductionParagraph();
+        }
+
+        /// <summary>
+        /// Joins the introduction texts that have content into one paragraph, with exactly one
+        /// space between neighbours. Writes nothing when all of them are blank.
+        /// </summary>
+        private void IntroductionParagraph()
+        {
+            string[] allTexts =
+            {
+                printingLanguage.EquilibriumIntroduction,
+                printingLanguage.EquilibriumIntroductionLoadCases,
+                printingLanguage.EquilibriumIntroductionLoadCombinations
+            };
+
+            // Whitespace at the edges of a text would add to the separator, so it is removed.
+            List<string> introductionTexts = allTexts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToList();
+
+            if (introductionTexts.Count == 0)
+            {
+                return;
+            }
+
             pdfBuilder.Add
-                .Text(printingLanguage.EquilibriumIntroduction)
-                .Append(" ")
-                .Append(printingLanguage.EquilibriumIntroductionLoadCases)
-                .Append(" ")
-                .Append(printingLanguage.EquilibriumIntroductionLoadCombinations)
+                .Text(string.Join(IntroductionTextSeparator, introductionTexts))
                 .AddToDocumentHere();
         }
     }
